FormInfo describes which form class to open and in which assembly, but it stops at the raw strings. Whoever opens a form has to load the assembly, find the class and create the instance on its own. A relative assembly path in FormsMap also depends on the process's current directory rather than the application's folder. When an entry is wrong (a missing class, a typo, a class that is not a form), the error is a generic reflection failure that does not say which entry caused it. Each entry should be able to resolve and instantiate its own form, with relative paths anchored to the executable's folder and clear errors.

Today FormInfo is a plain bag of properties filled from the MazingaSettings/FormsMap section. The configuration handler creates one instance per entry and puts them in a list. The main MDI form groups them by MenuGroup. Nothing in the class does anything with Assembly and ClassName beyond storing them. Yet those two values are the heart of the entry: the summary says the entry names "la classe della form da aprire". Turning them into a live form is the one operation every consumer needs, and it belongs next to the data that describes it.

The Assembly property defaults to System.Windows.Forms.Application.ExecutablePath, which is always an absolute path. A value written in the configuration file is usually short, though, like a plain dll name next to the executable or a subfolder of it. Handed as-is to a path-based loader, such a value is resolved against the current directory. That directory is whatever the shortcut, a file dialog or the launching process left behind, so the same configuration can work from one launch and fail from another. The anchor should be the folder of the executable, which Application.StartupPath gives directly.

So I want a read-only property that turns Assembly into a full path. If the value is rooted, it comes back unchanged. This covers the default, so the common case behaves exactly as now. If it is relative, it is combined with Application.StartupPath and normalised with Path.GetFullPath. If the configuration sets it to an empty string, I fall back to the executable path, the same as the default, rather than producing a folder path that cannot be loaded. The Assembly property keeps its name, type and default, because the handler sets it and other code may read it. Only its comment changes, to say how relative values are treated.

Take an example. The executable lives in C:\App and the entry has Assembly set to Moduli\Anagrafiche.dll. The new property yields C:\App\Moduli\Anagrafiche.dll regardless of the working directory. With the untouched default, the property returns the ExecutablePath string itself. Loading that path through Assembly.LoadFrom returns the already loaded entry assembly, because an assembly with the same identity is reused.

On top of that I add a method that returns the form's System.Type, and a method that creates the instance. Splitting them is useful. A startup check can call the first for every entry and report broken configuration before the user clicks anything, without constructing a single form. The second just builds on the first. I considered a single "open" method that also shows the form according to FormType. But the presentation of dialogs versus MDI children is the main form's business and probably depends on the MDI parent. This class cannot know about the parent, so creation stops at returning the Form.

The type method checks things in order, so each failure gets its own message. First, a missing or empty ClassName is reported before touching the disk. Second, LoadFrom failures (file not found, bad image, access problems) are wrapped so the message carries the full path that was tried plus ToString() of the entry, which already lists FormCommand, ClassName, FormType and Assembly. Third, GetType is called with throwOnError false, so a misspelt class name gives a clear "not found in assembly" message instead of a null that would blow up later. Fourth, the type must be assignable to System.Windows.Forms.Form. Fifth, it must not be abstract, since an abstract base form listed by mistake would otherwise fail deep inside Activator.

For the exception type I use System.InvalidOperationException throughout. The entry is in a state where the operation cannot proceed, and that type lives in the core library. ConfigurationErrorsException would fit semantically, but it needs System.Configuration, and this file references nothing beyond System.Windows.Forms. The original exception is always kept as InnerException, so no detail is lost. Messages are in Italian, like the rest of the file's comments.

There is a naming trap in this class. It has a property called Assembly, so inside the class the bare word Assembly refers to the property, not to System.Reflection.Assembly. I therefore spell out System.Reflection.Assembly, System.IO.Path, System.Activator and so on in full and add no using directives. That matches how the file already writes System.Windows.Forms.Application.ExecutablePath, so the style stays consistent.

The creation method takes params object[] arguments and passes them to Activator.CreateInstance(Type, object[]). With no arguments, the params array is empty and the default constructor is chosen, which is what almost every form has. Forms that need, for example, the entity type or the details command passed in can still be built through the same entry point. A missing matching constructor surfaces as MissingMethodException, which I wrap with a message naming the class. An exception thrown inside the form's own constructor arrives wrapped in TargetInvocationException. I unwrap it and pass the real cause as InnerException, because the reflection wrapper only hides the useful stack.

I keep this free of any state. The Type is not stored in a field. Assembly and ClassName have public setters, and a stored Type would silently go stale if someone changed them after the first call. LoadFrom already returns the same loaded assembly for the same path, so calling it repeatedly costs little. The existing members keep their behaviour, including ToString, which the new messages reuse as-is. The lines that build List<FormInfo> and instantiate FormInfo with the parameterless constructor compile and behave as before, because no constructor or existing member signature changes.

Edge cases worth noting: a rooted but drive-relative path such as \Moduli\x.dll counts as rooted and is passed through unchanged, as it would be today. A relative path with ".." segments is normalised by GetFullPath, so the error message shows the real target. An empty ClassName fails fast with a message that does not mention loading. A class that exists but derives from UserControl is rejected with a message naming the class and the expected base type. The entry point of a class, such as a nested type, still needs the "Outer+Inner" form that GetType expects. I am not trying to be clever there, because the comment on ClassName says it is the full class name and I make that comment say it must be the name as reflection expects it.

A test should pin down several behaviours. With StartupPath as the base, a relative Assembly resolves under it and an absolute one is returned unchanged. The default entry resolves a form class from the executable itself. An unknown ClassName produces InvalidOperationException whose message contains that name. A non-Form class and an abstract Form subclass are both rejected. A constructor that throws surfaces its own exception as InnerException rather than a TargetInvocationException. A second example for the test: ClassName set to System.String with the default Assembly would be "not found" in the executable rather than loaded from mscorlib, because the lookup is confined to the named assembly. That is intended, and a test should document it.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Una voce della sezione MazingaSettings/FormsMap: il comando, la classe della form da aprire
     /// e come presentarla nel menu e nella toolbar.
+    /// La voce sa anche caricare la classe indicata (GetFormClass) e crearne un'istanza (CreateForm).
     /// </summary>
     public class FormInfo
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Percorso dell'assembly che contiene la form (default: l'eseguibile)
+        /// Percorso dell'assembly che contiene la form (default: l'eseguibile).
+        /// Un percorso relativo viene risolto rispetto alla cartella dell'eseguibile (vedi AssemblyFullPath).
         /// </summary>
         public string Assembly
         {
@@ -39,7 +41,24 @@
         }
 
         /// <summary>
-        /// Nome completo della classe della form
+        /// Percorso completo dell'assembly: se Assembly è relativo viene risolto rispetto
+        /// alla cartella dell'eseguibile e non alla directory corrente; se è vuoto vale l'eseguibile
+        /// </summary>
+        public string AssemblyFullPath
+        {
+            get
+            {
+                if (m_sAssembly == null || m_sAssembly.Length == 0)
+                    return System.Windows.Forms.Application.ExecutablePath;
+                if (System.IO.Path.IsPathRooted(m_sAssembly))
+                    return m_sAssembly;
+                return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, m_sAssembly));
+            }
+        }
+
+        /// <summary>
+        /// Nome completo della classe della form, così come lo richiede la reflection
+        /// (namespace incluso, "Esterna+Interna" per le classi annidate)
         /// </summary>
         public string ClassName
         {
@@ -116,6 +135,63 @@
             set { m_bIsInToolbar = value; }
         }
 
+        /// <summary>
+        /// Carica l'assembly indicato da AssemblyFullPath e restituisce la classe della form
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Se la classe non è specificata, l'assembly non si carica, la classe non esiste,
+        /// non deriva da Form oppure è astratta
+        /// </exception>
+        public System.Type GetFormClass()
+        {
+            if (m_sClassName == null || m_sClassName.Length == 0)
+                throw new System.InvalidOperationException("ClassName non specificato per la form (" + ToString() + ")");
+
+            string sPath = AssemblyFullPath;
+            System.Reflection.Assembly oAssembly;
+            try
+            {
+                oAssembly = System.Reflection.Assembly.LoadFrom(sPath);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Impossibile caricare l'assembly '" + sPath + "' (" + ToString() + ")", ex);
+            }
+
+            System.Type oType = oAssembly.GetType(m_sClassName, false);
+            if (oType == null)
+                throw new System.InvalidOperationException("Classe '" + m_sClassName + "' non trovata nell'assembly '" + sPath + "'");
+            if (!typeof(System.Windows.Forms.Form).IsAssignableFrom(oType))
+                throw new System.InvalidOperationException("La classe '" + m_sClassName + "' non deriva da System.Windows.Forms.Form");
+            if (oType.IsAbstract)
+                throw new System.InvalidOperationException("La classe '" + m_sClassName + "' è astratta e non può essere istanziata");
+            return oType;
+        }
+
+        /// <summary>
+        /// Crea un'istanza della form passando gli argomenti indicati al costruttore
+        /// (nessun argomento: costruttore di default). La form non viene mostrata.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Se la classe non è valida, manca un costruttore compatibile o il costruttore fallisce
+        /// </exception>
+        public System.Windows.Forms.Form CreateForm(params object[] aoArgs)
+        {
+            System.Type oType = GetFormClass();
+            try
+            {
+                return (System.Windows.Forms.Form)System.Activator.CreateInstance(oType, aoArgs);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new System.InvalidOperationException("Errore nel costruttore della form '" + m_sClassName + "'", ex.InnerException);
+            }
+            catch (System.MissingMethodException ex)
+            {
+                throw new System.InvalidOperationException("Nessun costruttore compatibile per la form '" + m_sClassName + "'", ex);
+            }
+        }
+
         public override string ToString()
         {
             return "FormCommand=" + m_sFormCommand + "; ClassName=" + m_sClassName + "; FormType=" + m_oFormType.ToString() + "; Assembly=" + m_sAssembly;
